Chat messages get lost during a match. While a side's panel is showing one message, any further ordinary message for that side is thrown away, so a quick follow-up is never read.

Messages that arrive while the panel is busy should appear afterwards, in order, with a brief gap between them. Up to three may wait per side; beyond that they can still be discarded. A waiting local message goes to the opponent only when it is shown.

A surrender must keep its panel for its full three seconds, undisturbed by ordinary messages, and nothing still waiting may appear once it ends the match.

Each side has one busy flag, and today that flag is the whole policy for ordinary messages. SendLocalMessage does its work only when showingLocalMessage is false, and its comment says outright that a message arriving while the panel is up is discarded, not queued. SendOpponentMessage has the same check on showingOpponentMessage. With a display of three seconds, a natural second line typed or tapped right after the first is simply lost.

The loss is silent. Both methods return void, so whoever calls them cannot learn that the text went nowhere. On the opponent side it is worse, because the sender has every reason to think the line was read. If network timing delivers a second message just before the first panel goes back, the flag is still set and the message disappears.

Take "Hello" at second 0 and "Good luck" at second 1, both local. At present "Hello" shows, "Good luck" meets a set flag and vanishes, and the panel goes back at second 3 with nothing after it. What I want is for "Hello" to leave at second 3, for "Good luck" to come out at 3.5, and for the panel to go back at 6.5.

The place to continue from is the end of ShowMessageIE, since that is where the panel is released. I give each side a queue. When the routine has sent the panel back, it clears the flag, takes the oldest waiting entry and hands it to the same public method that a caller would use. The flag is false at that instant and no yield lies between clearing it and that call, so a newcomer cannot slip in ahead of the queue. It also means that showing a message remains written once per side.

A waiting local message has to remember more than its text, because SendLocalMessage also takes sendToOpponent. A small struct carries both values, while the opponent side needs only strings. I considered forwarding at the moment a message is accepted, but then the opponent could receive lines that the local player has not yet seen and perhaps never will, if a surrender comes first. Forwarding on display keeps the two screens roughly in step, and passing the stored flag back through SendLocalMessage gives that for free.

An unlimited queue would trade one annoyance for another. Ten quick taps would keep the panel busy for more than half a minute, long after the remarks have lost their point. I cap the waiting line at three per side. With five local messages in one burst, the first shows at once, three wait and appear at 3.5, 7 and 10.5 seconds, and the fifth is discarded as it would be today. Three is a judgement, so it sits in a named constant next to the queues.

The gap between messages needs thought too. Calling MoveToPoint(1) straight after MoveToPoint(0) would probably leave the panel almost still, and two identical texts in a row would look like a single long one. A pause of half a second makes the change noticeable. The pause applies only when something is waiting. With an empty queue the flag is still cleared as soon as the return move starts, so the timing of an isolated message does not move. During the pause the flag stays set, so a new arrival joins the end of the line.

Surrender is where the present code already has a weakness that a queue would make worse. A surrender skips the busy check and starts its own routine, but the ordinary routine that was running is left alone. With an ordinary message at second 0 and a surrender at second 2, the older routine wakes at second 3, sends the panel back and clears the busy flag, although the surrender display should last until second 5. Its message gets one second instead of three, and from second 3 an ordinary message could even take over the panel.

To settle who owns the panel, I add a surrender flag per side. The ordinary routine looks at it after its three seconds and, if it is set, ends without touching the panel or the busy flag. In the example above it therefore steps aside at second 3, and the surrender routine moves the panel back at second 5 and finishes the game. While the flag is set, ordinary messages for that side are neither shown nor queued, which matches their being dropped behind a surrender now.

The same check is needed again after the pause, because a surrender can start inside that half second. Without it the routine would clear the busy flag under the surrender and bring out the next chat line over it. The alternative was to keep a Coroutine reference per side and stop it on surrender. That works as well, but it means two more pieces of state to keep current each time a message starts, whereas the flag is needed anyway to refuse new messages.

The end of a surrender ends the match, and that concerns both queues, not only the one on the surrendering side. If the opponent gives up while the local player has two lines waiting, those lines would otherwise surface after FinishGame and be forwarded to someone whose match is over. So the surrender routine empties both queues before it calls FinishGame. The other side's routine may be in its pause at that moment, which is why the count is tested again before anything is dequeued; it finds nothing and just clears its flag.

A long frame could let both routines of one side wake together after the surrender. If the surrender one runs first, it has already cleared its flag and the queues. The ordinary one then sends back a panel that is already on its way back and finds nothing waiting, so the order does not matter.

Nothing changes for callers in signature or in the way they call. MatchScene adds the component from code and assigns localText and opponentText, so the queues must be ready without inspector setup, and field initialisers see to that. NetworkManager calls SendOpponentSurrenderMessage, which still shows at once. Matches that end some other way do not pass through the surrender routine, so whether leftover lines can appear over a result screen there still has to be checked. The comments that describe dropping and the clearing of the flag have to follow the new behaviour.

A play mode test should pin down the order and times of two messages sent a second apart, the burst of five with the last one lost, and that a waiting local message is forwarded only on display. It should also cover a surrender at second 2 over a running message, one that starts inside the pause, and one that ends while the other side still has lines waiting. In each case the panel must stay out for the full three seconds and no chat text may follow the end of the game.

@@ -1,10 +1,11 @@
 /*
  * Shows chat-style messages for the local player and the opponent by moving panels found by name,
  * then hiding them after three seconds. Start gives each panel a faction-specific sprite loaded
- * from Resources. Each side has a busy flag: ordinary messages for that side are dropped while its
- * panel is showing, and the coroutine clears the flag once it hides the panel. Local messages can
- * also be forwarded to the opponent through NetworkManager. Surrender messages ignore the busy
- * flag and end the game when their coroutine finishes.
+ * from Resources. Each side has a busy flag: ordinary messages that arrive while its panel is in
+ * use wait in a short queue and are shown in order, and the coroutine clears the flag once nothing
+ * is left to show. Local messages can also be forwarded to the opponent through NetworkManager, at
+ * the moment they are shown. Surrender messages ignore the busy flag, hold back ordinary messages
+ * for their side, and discard all waiting ones and end the game when their coroutine finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     bool showingLocalMessage;
     bool showingOpponentMessage;
 
+    // Set while a surrender message owns the panel of that side.
+    bool localSurrendering;
+    bool opponentSurrendering;
+
+    // Messages beyond this number are discarded, so a burst cannot build an endless backlog.
+    const int MaxWaitingMessages = 3;
+    // Seconds between hiding one message and showing the next.
+    const float PauseBetweenMessages = 0.5f;
+
+    struct WaitingMessage
+    {
+        public string text;
+        public bool sendToOpponent;
+    }
+
+    readonly Queue<WaitingMessage> waitingLocalMessages = new Queue<WaitingMessage>();
+    readonly Queue<string> waitingOpponentMessages = new Queue<string>();
+
     // Use this for initialization
     void Start()
     {
@@ -35,8 +54,19 @@
 
     public void SendLocalMessage(string _message, bool sendToOpponent)
     {
-        // A message that arrives while the local panel is up is discarded, not queued.
-        if (!showingLocalMessage)
+        // A message that arrives while the local panel is in use waits for its turn. It is
+        // forwarded only when it is shown, so both players read it at about the same time.
+        if (showingLocalMessage)
+        {
+            if (!localSurrendering && waitingLocalMessages.Count < MaxWaitingMessages)
+            {
+                WaitingMessage waiting;
+                waiting.text = _message;
+                waiting.sendToOpponent = sendToOpponent;
+                waitingLocalMessages.Enqueue(waiting);
+            }
+        }
+        else
         {
             showingLocalMessage = true;
 
@@ -58,7 +88,14 @@
 
     public void SendOpponentMessage(string _message)
     {
-        if (!showingOpponentMessage)
+        if (showingOpponentMessage)
+        {
+            if (!opponentSurrendering && waitingOpponentMessages.Count < MaxWaitingMessages)
+            {
+                waitingOpponentMessages.Enqueue(_message);
+            }
+        }
+        else
         {
             showingOpponentMessage = true;
 
@@ -72,7 +109,9 @@
 
     public void SendLocalSurrenderMessage()
     {
-        // Skips the busy check, so the surrender text replaces any message already on display.
+        // Skips the busy check, so the surrender text replaces any message already on display, and
+        // keeps ordinary messages away until the game is finished.
+        localSurrendering = true;
         showingLocalMessage = true;
 
         ObjectMovement objectMovement = GameObject.Find("LocalMessage").GetComponent<ObjectMovement>();
@@ -82,6 +121,7 @@
 
     public void SendOpponentSurrenderMessage()
     {
+        opponentSurrendering = true;
         showingOpponentMessage = true;
 
         ObjectMovement objectMovement = GameObject.Find("OpponentMessage").GetComponent<ObjectMovement>();
@@ -91,21 +131,50 @@
 
     public IEnumerator ShowMessageIE(ObjectMovement _objectMovement, bool localMessage)
     {
-        // Moves to point 1, waits three seconds of scaled time, then moves back to point 0. The
-        // busy flag is cleared as soon as the return move starts, not when it ends.
+        // Moves to point 1, waits three seconds of scaled time, then moves back to point 0. With
+        // nothing waiting, the busy flag is cleared as soon as the return move starts. Otherwise
+        // it stays set through a short pause, and then the next message is shown.
         _objectMovement.MoveToPoint(1);
 
         yield return new WaitForSeconds(3);
 
+        // A surrender that arrived meanwhile owns the panel now and hides it itself.
+        if (localMessage ? localSurrendering : opponentSurrendering)
+        {
+            yield break;
+        }
+
         _objectMovement.MoveToPoint(0);
 
+        int waitingCount = localMessage ? waitingLocalMessages.Count : waitingOpponentMessages.Count;
+        if (waitingCount > 0)
+        {
+            yield return new WaitForSeconds(PauseBetweenMessages);
+
+            // The surrender may also have arrived during the pause.
+            if (localMessage ? localSurrendering : opponentSurrendering)
+            {
+                yield break;
+            }
+        }
+
+        // The queues are checked again because a surrender may have emptied them in the pause.
         if (localMessage)
         {
             showingLocalMessage = false;
+            if (waitingLocalMessages.Count > 0)
+            {
+                WaitingMessage next = waitingLocalMessages.Dequeue();
+                SendLocalMessage(next.text, next.sendToOpponent);
+            }
         }
         else
         {
             showingOpponentMessage = false;
+            if (waitingOpponentMessages.Count > 0)
+            {
+                SendOpponentMessage(waitingOpponentMessages.Dequeue());
+            }
         }
     }
 
@@ -117,9 +186,14 @@
 
         _objectMovement.MoveToPoint(0);
 
+        // The match ends here, so nothing still waiting on either side is shown or forwarded.
+        waitingLocalMessages.Clear();
+        waitingOpponentMessages.Clear();
+
         if (localMessage)
         {
             showingLocalMessage = false;
+            localSurrendering = false;
             // The game is finished only after the three-second display: a local surrender ends in
             // defeat and an opponent's surrender in victory.
             GameManager.instance.FinishGame(GameManager.GameResults.SurrenderDefeat);
@@ -127,6 +201,7 @@
         else
         {
             showingOpponentMessage = false;
+            opponentSurrendering = false;
             GameManager.instance.FinishGame(GameManager.GameResults.SurrenderVictory);
         }
     }
